The server's message and error logs can only go to standard output today. Anything that wants them somewhere else, such as a test that checks what was printed, an embedding host with its own log, or a run that should keep a log file, has to swap the process-wide console output and restore it afterwards. Please make it possible to send these logs to a chosen writer through SetLogWriter, and to go back to standard output later. The way lines are printed, indented and flushed must not change, and nothing changes when no writer is chosen.

Three helpers make up the log output here. print_line turns a null-terminated UTF-16 buffer into a string and writes it as one line. printf_file reads a whole file and writes each line after an indent of spaces. Destroy for Stream_oblazo flushes. All three reach for Console.Out directly, and the comment above them says so: the message and error logs write to standard output.

That hard-wires the destination. The only way to catch these lines today is Console.SetOut, which affects everything in the process that writes to the console. It also has to be undone by hand. For a test that wants to check what print_line or printf_file produced, that is clumsy and easy to get wrong. For a host that keeps its own log, it is worse.

I want one module-level writer that the three helpers share. It should default to standard output, so that nothing changes for callers that never set it. I will keep it in a static TextWriter field beside the existing singletons, _current_project and _server. A read-only log_writer property returns that field or, when it is null, Console.Out. Because Console.Out is read each time rather than captured once, a host that still uses Console.SetOut keeps working as before.

Setting the writer goes through SetLogWriter. Passing null goes back to standard output. It flushes the writer the logs have used so far, so lines buffered before the switch reach their old target rather than getting stuck. It returns the previously set field value, which is null when the logs were on standard output. I return the raw field and not the resolved Console.Out on purpose. Passing the returned value back then restores exactly the earlier state, including "follow whatever Console.Out is", instead of pinning one particular console writer.

I thought about taking the writer as an extra parameter on print_line and printf_file. Their callers pass only the line and a flag, or the file and an indent, for example print_line(line, false) and printf_file(file, indent). Changing those signatures would ripple out for no gain, and the writer is really a process setting, not a per-call one.

The flag on print_line stays ignored. I have nothing that tells me what it means, and routing error lines elsewhere based on a guess would change behaviour nobody asked to change.

In printf_file I read log_writer once before the loop, so a whole file goes to a single writer even if another thread switches it halfway through. I also build the indent string once rather than for every line. The output is the same either way. File.ReadAllLines still throws for a missing file exactly as now. Destroy for Stream_oblazo flushes log_writer instead of Console.Out. When nothing was set, that is still Console.Out, so it behaves exactly as today.

Some examples of what the new lines give. With no writer set, print_line on a buffer holding "ready" writes "ready" plus a newline to Console.Out, as it does now. After SetLogWriter with a StringWriter, the same call leaves the StringWriter's text as "ready" followed by Environment.NewLine, and the console gets nothing. printf_file on a file with the lines "a" and "b" and an indent of 2 writes "  a" and "  b" to whichever writer is current. SetLogWriter(null) returns that StringWriter and sends later lines back to the console.

For edge cases: SetLogWriter does not dispose anything. The caller owns the writer it passes in, and disposing Console.Out would be wrong. Setting the same writer twice just flushes it once more. No locking is added. The existing singletons are not guarded either, and a reference assignment is atomic, so a racing print_line writes to either the old or the new writer and never to a broken one. The comment above the log helpers currently says they write to standard output, which will no longer always be true, so I reword it to mention the writer that can be set. TextWriter lives in System.IO, which the file already imports, so no new using is needed.

A test should pin down several things. With no writer set, output still lands on Console.Out. After setting a StringWriter, print_line and printf_file with a small temporary file produce the expected text, including the indent, and nothing reaches the console. SetLogWriter returns null on the first call and the StringWriter on the call that switches back. Destroy for Stream_oblazo flushes the chosen writer. The test should restore the writer in a finally block so later tests see standard output again.

@@ -6,6 +6,7 @@
 {
     private static unsafe Project* _current_project;
     private static unsafe FDOServer* _server;
+    private static TextWriter _log_writer;
 
     private static unsafe void Clear(void* block, uint size)
     {
@@ -196,22 +197,46 @@
             delete(self);
     }
 
-    // The message and error logs write to standard output.
+    // The message and error logs write to standard output unless SetLogWriter has directed them to
+    // another writer.
+
+    /// <summary>
+    /// The writer the logs go to: the one set by SetLogWriter, else standard output.
+    /// </summary>
+    internal static TextWriter log_writer
+    {
+        get { return _log_writer ?? Console.Out; }
+    }
+
+    /// <summary>
+    /// Directs the message and error logs to writer, or back to standard output when writer is null.
+    /// Flushes the writer the logs went to so far and returns the writer set before, or null when
+    /// the logs went to standard output, so a caller can restore it later.
+    /// </summary>
+    internal static TextWriter SetLogWriter(TextWriter writer)
+    {
+        TextWriter previous = _log_writer;
+        log_writer.Flush();
+        _log_writer = writer;
+        return previous;
+    }
 
     internal static unsafe void print_line(char* line, bool flag)
     {
-        Console.Out.WriteLine(new string(line));
+        log_writer.WriteLine(new string(line));
     }
 
     internal static unsafe void printf_file(char* file, ushort indent)
     {
+        TextWriter writer = log_writer;
+        string prefix = new string(' ', indent);
         foreach (string line in File.ReadAllLines(new string(file)))
-            Console.Out.WriteLine(new string(' ', indent) + line);
+            writer.WriteLine(prefix + line);
     }
 
     internal static unsafe void Destroy(Stream_oblazo* stream)
     {
-        Console.Out.Flush();
+        log_writer.Flush();
     }
 
     internal static unsafe void Release(int value)
